During the day the player's warmth rises by one point every stat tick and nothing ever stops it. Given a long enough day or a saved value above the limit, warmth climbs past its maximum. The temperature bar then reports more than full. The player also never hears the "too hot" line the class already carries for this.

Warmth should stop at its maximum, and the hot warning should appear while it sits there. Designers should also be able to choose, per player object, whether staying overheated costs health the way freezing does. That choice should be off by default.

In the stats coroutine, warmth moves by a fixed amount each real-time second. Swimming costs 2, and being outdoors in rain costs another 2. The day/night line adds +1 by day or -1 at night. A burning fire adds 5, but only while warmth is below 75% of the maximum, which is 1350 of 1800. The only bound on warm_Level is at the bottom: when it reaches 0 it is pinned there, the cold tip is shown and 1 health is taken. There is no upper bound anywhere in the tick. The clamp at the top of the loop covers health, food and water but not warmth. So a dry player standing outside in daylight gains 1 per tick with no limit.

The effects are easy to trace. UpdateBars passes warm_Level / maxWarmLevel to the temperature bar, and that ratio goes above 1 once warmth passes 1800. Meanwhile _hotMsgs sits in the class with "It's so hot!" and is never read. The missing ceiling is a real gap, and the unused message shows the intended behaviour.

I want the ceiling in the same place as the floor, because the freezing branch already does the equivalent job at 0. I will turn that pair into an if / else-if. When warmth is at or above maxWarmLevel after all the adjustments of the tick, it is set back to maxWarmLevel and the hot tip is shown. I considered adding warmth to the clamp at the top of the loop instead. That runs before the adjustments, so a daytime tick would still end at 1801 and report it to the bar, and it also gives no natural place for the tip. Putting the check after the adjustments means the value that reaches UpdateBars is always within range.

Whether overheating should hurt is a design call. Turning it on unconditionally would change health outcomes for every existing scene. So I am adding a public bool, overheatDamage, that defaults to false. When it is true, the hot branch calls GetDamage(1), exactly like the cold branch, which also triggers the red flash. When it is false, full warmth only caps and warns. Being a public field, it shows up in the inspector under the existing "Player Stats" header next to the other stat fields, so it can be set per scene.

Two comments need care. The comment before the food check says each depleted need takes 1 health, so up to 3 per tick. That is still true, because cold and heat are now two branches of one if / else-if and cannot both fire in one tick. I will reword it to say so rather than leave it implying heat never hurts. The header comment at the top of the class describes the stats in general, and it should mention the ceiling and the option.

Here are the values. A dry player outdoors by day with warm_Level at 1800 ends the tick at 1801 today, and the bar receives about 1.0006. After the change the same tick reaches 1801, is pinned back to 1800, sends exactly 1 to the bar and shows "It's so hot!". With overheatDamage on, health also drops by 1. At night by a burning fire with warmth at 1000, the result is 1004 both before and after, since the new branch is not reached. A loaded value such as 2000 rises to 2001 during a daytime tick and is then capped to 1800. Existing checks that set warmth to 1500 and tick once stay below the cap and see no difference.

One edge is the tip repeating. While warmth stays pinned in daylight, the hot tip is set on every tick. That matches how the cold, hunger and thirst tips already behave, so I am keeping it consistent and not adding a cooldown. Another edge is a value exactly equal to maxWarmLevel at night: the -1 brings it to 1799 before the check, so no tip appears, which is correct.

A test should pin down three things. First, after one daytime tick from 1800, warm_Level equals maxWarmLevel and not maxWarmLevel + 1. Second, with overheatDamage false, health is unchanged by that tick, given food and water are not depleted. Third, with the flag true, health drops by exactly 1. The tests already drive the coroutine with StatsTick().MoveNext(), so these cases fit the existing survival tests.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's survival stats (health, food, water and warmth) and drains or restores them
  * once per real-time second in a coroutine. Triggers tagged as fire places decide whether a
- * burning fire is near, which adds warmth. Gold is stored in PlayerPrefs and mirrored in a byte
+ * burning fire is near, which adds warmth. Warmth is held between 0 and its maximum; at the top
+ * the player complains of heat and, if overheatDamage is set, loses health as when freezing.
+ * Gold is stored in PlayerPrefs and mirrored in a byte
  * array. Static events tell subscribers when the player starts and on every frame. Awake sets the
  * static instance, which PlayerStart later reads.
  */
@@ -39,6 +41,12 @@
     public float warm_Level = 900;
     public float fishEdu = 1;
 
+    /// <summary>
+    /// When true, warmth held at maxWarmLevel costs 1 health per tick, the same as freezing at 0.
+    /// When false, full warmth only shows the hot tip.
+    /// </summary>
+    public bool overheatDamage = false;
+
     [HeaderAttribute("Player Gold")]
     protected byte[] byteGoldValue ;
 
@@ -356,7 +364,9 @@
                     warm_Level += 5;
                 }
 
-                // Each depleted need takes 1 health per tick, so up to 3 per tick.
+                // Each depleted need takes 1 health per tick, and so does overheating when
+                // overheatDamage is set; cold and heat exclude each other, so still up to 3 per
+                // tick.
                 if (eat_Level <= 0)
                 {
                     EventManager.Instance.SetTip(_eatMsgs[0]);
@@ -374,6 +384,17 @@
                     warm_Level = 0;
                     EventManager.Instance.SetTip(_coldMsgs[0]);
                     GetDamage(1);
+                }
+                else if (warm_Level >= maxWarmLevel)
+                {
+                    // Daytime adds 1 per tick with no other ceiling, so warmth is held at the
+                    // maximum here and the temperature bar never goes past full.
+                    warm_Level = maxWarmLevel;
+                    EventManager.Instance.SetTip(_hotMsgs[0]);
+                    if (overheatDamage)
+                    {
+                        GetDamage(1);
+                    }
                 }
 
             UpdateBars();
